An asset or material counts as new for seven days after it is first registered, and nothing can end that sooner. Someone who has already looked at the new items keeps seeing them flagged until the week runs out. The manager class should let calling code dismiss chosen items, or everything currently new for a content type, and learn how many were actually dismissed. Dismissed items must stay old when registered again. Ids that were never registered, or are already old, must be left alone. Existing results and the stored format stay as they are; extending the interface can follow separately.

The new state of an item is purely a function of time at the moment. IsNew looks up the stored date for the id and returns whether the day difference to today is below 7. GetNewItems filters the keys of the same map through IsNew. The only public method that changes a date is RegisterNewItems, and it leaves an id it already knows untouched. So once an id is stamped with today's date, no caller has a way to say that the user has dealt with it.

That is awkward for a feature whose job is to draw attention. If a person opens the new items on the first day, the flag has done its work, yet it stays for the rest of the week and makes it harder to spot what arrives on the third day. What is missing is an early end to the period, for single items and for everything that is new within one content type.

The map already has a way to say old: the first-start branch of RegisterNewItems stores DateTime.MinValue, and the difference from that date to today is always far above 7. I want to reuse exactly that value for a dismissed item. It needs no second collection, no extra field in the saved data and no new rule in IsNew, and a map that contains it is something the class produces today. Since the value now has two uses, I give it one name, OldItemDate, and let the first-start branch use that name as well.

The alternative would be a separate set of seen ids next to the dates. It would keep the original registration day, but it needs its own file or a changed layout of the existing one, and every read would have to consult both. Nothing in these methods uses the registration day for anything except the seven-day check, so losing it for a dismissed item costs little. Another option is to take the id out of the map, but that is wrong: the next RegisterNewItems would find it missing and stamp it with today's date, so the dismissed item would come back with a fresh week.

The core is MarkAsSeen, which takes a content type and a sequence of ids. For each id it checks that the map holds a date and that this date still lies in the new period, and only then overwrites it. It counts those overwrites and returns the count, so a caller can tell whether a view needs refreshing. MarkAllAsSeen passes the result of GetNewItems to it.

Ignoring unknown ids is more than tidiness. RegisterNewItems decides that it is a first start by data.Count == 0. Suppose the map is empty and a caller dismisses id A. If A were stored at that point, the count would be 1, and a later registration of A, B and C would take the else branch and stamp B and C with today's date, so existing content would suddenly be flagged for a week. With the check in place nothing is stored, the count stays 0, and all three ids get the old date as they do now.

Ids that have aged out are skipped as well. Their date is harmless, and rewriting it would only cause a pointless save. This also makes the return value honest: it is the number of items that were new and no longer are, not the number of ids passed in. An id given twice is counted once, because after the first pass its date is the old one.

To apply the same test in IsNew and in MarkAsSeen I move the comparison into a small private helper, IsInNewPeriod, which takes a date. The expression stays the same, with the same limit of 7 and the same use of DateTime.Today, so IsNew answers as before. MarkAsSeen could call IsNew instead, but that would look up each id through the outer dictionary again when the map is already at hand, and the helper gives the explanation of the day arithmetic one place to live.

Take an asset stamped 10 May, with today being 12 May. Under the present lines IsNew computes 2 days, 2 is below 7, and the answer is true; it stays true through 16 May, whatever the user does. Under the new lines, MarkAsSeen with that id on 12 May returns 1 and stores DateTime.MinValue. IsNew then computes a span of more than seven hundred thousand days and returns false, and GetNewItems leaves the id out. A second call with the same id returns 0.

Now take that asset together with one stamped 1 May, again on 12 May. The second one gives 11 days and is old already. MarkAllAsSeen gets only the first id from GetNewItems, returns 1, and leaves the 1 May date in place. If RegisterNewItems is then called with both ids, ContainsKey is true for each, so neither date changes and the dismissed asset stays old.

Overwriting dates while walking ids taken from the same map needs some care, because changing a dictionary during its own enumeration can throw, depending on the runtime. GetNewItems ends in ToArray, so MarkAllAsSeen walks a separate array and is safe. That snapshot now carries more weight than before, so its comment should say so, to keep someone from turning the result into a lazy query later.

Saving follows the pattern of RegisterNewItems: WriteNewItemsData is called for the one content type, once after the loop, and only if something changed. I take it that this method writes the whole map to the path paired with it, which is probably so given how it is used here, but it is worth checking, since the dismissal has to survive a restart. A content type without an entry throws KeyNotFoundException from the first lookup, like the other public methods.

The bootstrapper registers this class as a singleton behind INewContentItemManager, so code that asks for the interface will not reach the new methods until the interface declares them. I leave that for a separate step, because any other implementation, a test double for instance, would probably have to follow. The constructor keeps its parameters, so the registration works as it does today. Several comments become incomplete and need adjusting: the file header, the one on the shared maps, the snapshot note, and the one saying that known ids keep their first date.

Tests should pin down the behaviour at the edges: an item stamped six days ago is dismissed and counted, one stamped seven days ago is neither changed nor counted, and an unknown id on an empty map leaves the next registration treating everything as old. I would also check that a dismissed id stays old after being registered again, that dismissing assets leaves materials alone, and that a manager built afresh over the same stored file still reports the item as old.

@@ -4,7 +4,9 @@
  * from that type's user settings directory. A missing or unreadable file gives an empty map.
  * RegisterNewItems stamps unseen ids with today's date; on an empty map it stamps them with
  * DateTime.MinValue instead, so they never count as new. IsNew and GetNewItems read the same
- * shared maps, so an id is reported only after RegisterNewItems has stamped it.
+ * shared maps, so an id is reported only after RegisterNewItems has stamped it. MarkAsSeen and
+ * MarkAllAsSeen end the seven days early by replacing the stored date with DateTime.MinValue. They
+ * touch only ids that are new at that moment and save the map the way RegisterNewItems does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     private readonly JsonSerializer _serializer;
 
     /// <summary>
+    /// Stored in place of a registration date for items that must not count as new: those present at
+    /// first start and those marked as seen.
+    /// </summary>
+    private static readonly DateTime OldItemDate = DateTime.MinValue;
+
+    /// <summary>
     /// Holds, per content type, the file path the map came from and the map itself.
-    /// RegisterNewItems changes the map in place, so the path stays paired with it. Only Asset and
-    /// Material get entries, so any other type throws KeyNotFoundException in every method below.
+    /// RegisterNewItems and MarkAsSeen change the map in place, so the path stays paired with it.
+    /// Only Asset and Material get entries, so any other type throws KeyNotFoundException in every
+    /// public method below.
     /// </summary>
     private readonly Dictionary<ContentType, (string path,
       Dictionary<Guid, DateTime> dates)>
@@ -74,8 +83,9 @@
 
     public IEnumerable<Guid> GetNewItems(ContentType contentType)
     {
-      // ToArray takes a snapshot, so the result is not affected if RegisterNewItems later changes
-      // the same map.
+      // ToArray takes a snapshot, so the result is not affected if RegisterNewItems or MarkAsSeen
+      // later changes the same map. MarkAllAsSeen relies on this, because it walks the result while
+      // the dates are being overwritten.
       return _itemDates[contentType].dates.Keys.Where(id => IsNew(contentType, id)).ToArray();
     }
 
@@ -84,13 +94,57 @@
       // items with no ticks are old. 
       if (_itemDates[contentType].dates.TryGetValue(id, out var date))
       {
-        // Stored dates are DateTime.Today values, so the difference is whole days. For example, an
-        // item stamped 6 days ago gives 6 < 7 and counts as new, while 7 days ago does not.
-        // DateTime.MinValue gives a huge span and is always old.
-        return (DateTime.Today - date).Days < 7;
+        return IsInNewPeriod(date);
       }
 
       return false;
+    }
+
+    private static bool IsInNewPeriod(DateTime date)
+    {
+      // Stored dates are DateTime.Today values, so the difference is whole days. For example, an
+      // item stamped 6 days ago gives 6 < 7 and counts as new, while 7 days ago does not.
+      // OldItemDate gives a huge span and is always old.
+      return (DateTime.Today - date).Days < 7;
+    }
+
+    /// <summary>
+    /// Makes the given items old before their seven days are over. Ids that were never registered
+    /// and ids that are already old are left alone.
+    /// </summary>
+    /// <returns>The number of items that were new and are now old.</returns>
+    public int MarkAsSeen(ContentType contentType, IEnumerable<Guid> ids)
+    {
+      var data = _itemDates[contentType].dates;
+      var seenCount = 0;
+
+      foreach (var id in ids)
+      {
+        // Unknown ids must not be added here. An entry in an otherwise empty map would keep
+        // RegisterNewItems from taking its first-start branch, and all existing items would then
+        // show up as new.
+        if (data.TryGetValue(id, out var date) && IsInNewPeriod(date))
+        {
+          data[id] = OldItemDate;
+          seenCount++;
+        }
+      }
+
+      if (seenCount > 0)
+      {
+        WriteNewItemsData(contentType);
+      }
+
+      return seenCount;
+    }
+
+    /// <summary>
+    /// Makes every item of the content type old that is new at the moment.
+    /// </summary>
+    /// <returns>The number of items that were new and are now old.</returns>
+    public int MarkAllAsSeen(ContentType contentType)
+    {
+      return MarkAsSeen(contentType, GetNewItems(contentType));
     }
 
     public void RegisterNewItems(ContentType contentType, IEnumerable<Guid> ids)
@@ -104,9 +158,9 @@
       {
         foreach (var id in ids)
         {
-          // MinValue marks every id present at first start as old, while still recording it. Later
-          // registrations then go down the else branch.
-          data[id] = DateTime.MinValue;
+          // OldItemDate marks every id present at first start as old, while still recording it.
+          // Later registrations then go down the else branch.
+          data[id] = OldItemDate;
         }
         
         writeNeeded = true;
@@ -117,8 +171,8 @@
 
       foreach (var id in ids)
       {
-        // Ids that are already known keep their first date, so registering them again does not
-        // restart their seven-day window.
+        // Ids that are already known keep their stored date, so registering them again neither
+        // restarts their seven-day window nor brings back an item that was marked as seen.
         if (!data.ContainsKey(id))
         {
           data[id] = now;
